When authored world content is rejected, the error often does not say what to fix. A bad scene produces one sentence covering three different faults and no scene id. An oversized table is not identified, and a placement error never says whether the row is standalone or belongs to a scene. With thousands of rows, authors are left searching by hand.

Each rejection raised by the authoring validation should state the single rule broken and identify the table, scene, wall or placement at fault, including the other holder when an id or arena is taken twice. What is accepted, the order of checks and the exception type must stay the same; only message texts change.

The validator rejects the right content, but what it says on rejection is too thin to act on. The scene loop is the clearest case. One condition joins three tests, the arena index being invalid, the scene id being repeated and the arena index being repeated, and all three end in the same sentence: "Scene arena is outside the world, or its identity/arena is duplicated." The code knows exactly which test failed and which scene it was holding, and it discards both.

The same pattern repeats in the other places. The inventory check joins placements, walls and spawn points under one message with no scene id and no count. The wall role check says some wall somewhere has a role above 3. `Bounded` serves definitions, placements and scenes alike and always blames an "Object content table". The combined placement check states neither of the two numbers it has just added. The placement loop does give the placement id, but it folds "outside the world" and "duplicated" together, and because it flattens standalone rows and scene rows into one sequence it no longer knows where the row came from.

I consider collecting every violation and reporting them together, since that would also help authors. I decide against it here. `ObjectColliderMath.Validate` and the geometry admission call presumably throw by themselves, so collecting would mean catching their exceptions, and later checks would run on rows that earlier ones had already refused. Stopping at the first violation is the stated contract in the header, and a first violation that is fully described removes most of the pain. So I keep the flow and make each throw precise.

For scenes, I split the joined condition into three consecutive checks in the order the `||` evaluates them today: arena validity, scene id, arena index. That keeps the same failing row and the same first cause. To name the other scene in an arena clash I need more than membership, so the `HashSet<int>` becomes a dictionary from arena index to scene id, and `TryAdd` plays the part that `Add` played. Suppose arena 3 is valid and scenes 'north' and 'south' both claim it. Today the result is the three-way sentence above. With the new lines it reads "Scene 'south' uses arena 3, already taken by scene 'north'."

The three inventory limits share one shape, so a small private helper takes the scene id, the kind of row and the count, and throws when the count is above `MaximumRows`. The comparison stays strictly greater, so exactly 8192 walls still pass and 8193 still fail. I call it for placements, then walls, then spawn points, matching the present order, and a missing wall or spawn array still counts as zero. A scene with 9000 walls then reports that it has 9000 wall rows against a limit of 8192.

For wall roles I want the position of the offending wall, because a wall seems to have no id worth printing here. Counting the leading walls whose role is at most 3 gives that position directly: if the count is smaller than the number of walls, it is also the zero-based index of the first bad one. Roles 0, 3, 4 give a count of 2 against a length of 3, so the message points at wall 2. A scene with no walls gives zero against zero and passes, just as it does under the `== true` comparison now.

The placement loop needs provenance. I keep the flattened sequence, standalone rows first and then scenes in order, but pair each row with a short description of its source. The id set turns into a dictionary from id to that source, so a clash can name both sides. Take placement 7 in a valid arena, present once standalone and once in scene 'north'. The present text is "Placement 7 is outside the world or duplicated." The new text is "Placement 7 in scene 'north' reuses an id already taken in the standalone placements." The missing-object message gains the same source wording.

Building the source text for every scene placement costs a small string per row, even when nothing fails. The combined check has already capped the total at 4096 by then, and this is content validation, so I accept that in exchange for a simple loop. A duplicate inside a single scene names that scene twice, which is accurate and still tells the author where to look.

The combined count now keeps the scene total in a local so that the message can show both parts. The sum stays a `long`. With 4000 standalone rows and 100 in scenes, the check fails as before, and the text now shows those two figures with the limit of 4096. For an oversized table I can give the table and the limit but not the real size, because `Bounded` deliberately stops after one extra row, and I do not want to read the rest just for a message.

Two comments need care. The note above the placement loop says all ids share one set, which stops being true once sources are recorded, so it has to say table instead. The header can also state that violations raised here identify what is at fault. Anything that compares the old message texts exactly would notice the new wording; whether something does still has to be checked, though the exception type stays `ArgumentException` throughout.

Tests should pin one case per rule: an invalid arena, a repeated scene id, a repeated arena naming both scenes, and each of the three inventories at 8192 and 8193. They should also cover a bad wall role after good ones, an id shared between standalone and scene rows, an id repeated within one scene, and an oversized input for each table. A scene that breaks several rules at once should still report the earliest one.

@@ -5,7 +5,8 @@
  * sizes and wall roles. Total wall/spawn bytes and combined placement counts are then tested
  * against the layout and wire limits. Every placement, standalone or from a scene, must have a
  * unique id and resolve against a known definition, and the resolved list is finally passed to the
- * section serializer's size computation.
+ * section serializer's size computation. Violations raised here state the one rule broken and
+ * identify the table, scene, wall or placement at fault.
  */
 using BrileTec.Shared.Networking;
 using BrileTec.Shared.World;
@@ -27,9 +28,9 @@
         ArgumentNullException.ThrowIfNull(scenes);
         // Materializing each sequence once lets the later Sum, Concat and SelectMany passes reuse
         // the same rows instead of enumerating the caller's source again.
-        var definitionRows = Bounded(definitions);
-        var placementRows = Bounded(placements);
-        var sceneRows = Bounded(scenes);
+        var definitionRows = Bounded(definitions, "object definition");
+        var placementRows = Bounded(placements, "standalone placement");
+        var sceneRows = Bounded(scenes, "arena scene");
         var byId = new Dictionary<string, AuthoredObjectDefinition>(StringComparer.Ordinal);
         foreach (var definition in definitionRows)
         {
@@ -39,18 +40,25 @@
         }
 
         var sceneIds = new HashSet<string>(StringComparer.Ordinal);
-        var sceneIndices = new HashSet<int>();
+        var sceneByArena = new Dictionary<int, string>();
         foreach (var scene in sceneRows)
         {
             ObjectColliderMath.Validate(scene);
-            if (!WorldArenaIndices.IsValid(scene.ArenaIndex) || !sceneIds.Add(scene.Id) || !sceneIndices.Add(scene.ArenaIndex))
-                throw new ArgumentException("Scene arena is outside the world, or its identity/arena is duplicated.");
-            if (scene.Placements.Length > MaximumRows ||
-                (scene.Walls?.Length ?? 0) > MaximumRows ||
-                (scene.SpawnPoints?.Length ?? 0) > MaximumRows)
-                throw new ArgumentException("Scene placement, wall or spawn inventory exceeds the authoring limit.");
-            if (scene.Walls?.Any(wall => wall.Role > 3) == true)
-                throw new ArgumentException("Scene wall role is outside the runtime's supported 0..3 range.");
+            if (!WorldArenaIndices.IsValid(scene.ArenaIndex))
+                throw new ArgumentException($"Scene '{scene.Id}' uses arena {scene.ArenaIndex}, which is outside the world.");
+            if (!sceneIds.Add(scene.Id)) throw new ArgumentException($"Duplicate scene id '{scene.Id}'.");
+            if (!sceneByArena.TryAdd(scene.ArenaIndex, scene.Id))
+                throw new ArgumentException(
+                    $"Scene '{scene.Id}' uses arena {scene.ArenaIndex}, already taken by scene '{sceneByArena[scene.ArenaIndex]}'.");
+            RequireInventoryFits(scene.Id, "placement", scene.Placements.Length);
+            RequireInventoryFits(scene.Id, "wall", scene.Walls?.Length ?? 0);
+            RequireInventoryFits(scene.Id, "spawn point", scene.SpawnPoints?.Length ?? 0);
+            // The number of leading walls with a supported role is also the zero-based index of
+            // the first unsupported one.
+            var supportedWalls = scene.Walls?.TakeWhile(wall => wall.Role <= 3).Count() ?? 0;
+            if (supportedWalls < (scene.Walls?.Length ?? 0))
+                throw new ArgumentException(
+                    $"Scene '{scene.Id}' wall {supportedWalls} has a role outside the runtime's supported 0..3 range.");
         }
 
         // Totals are summed as long across all scenes, so the byte check covers the whole world
@@ -61,26 +69,33 @@
 
         // Standalone placements share the 4096 cap with scene placements; for example, 4000
         // standalone plus 100 in scenes fails.
-        if (placementRows.Length + sceneRows.Sum(scene => (long)scene.Placements.Length) >
-            MaximumPlacements)
+        var scenePlacementTotal = sceneRows.Sum(scene => (long)scene.Placements.Length);
+        if (placementRows.Length + scenePlacementTotal > MaximumPlacements)
         {
-            throw new ArgumentException("Combined scene placement inventory exceeds the wire limit.");
+            throw new ArgumentException(
+                $"Combined placement inventory exceeds the wire limit of {MaximumPlacements}: " +
+                $"{placementRows.Length} standalone plus {scenePlacementTotal} in scenes.");
         }
 
-        var ids = new HashSet<int>();
+        var sourceById = new Dictionary<int, string>();
         var resolved = new List<ResolvedObjectPlacement>();
         // Standalone placements come first, then scene placements in scene order; all ids share
-        // one set, so a scene cannot reuse a standalone placement id.
-        foreach (var placement in placementRows.Concat(sceneRows.SelectMany(scene => scene.Placements)))
+        // one table, so a scene cannot reuse a standalone placement id.
+        foreach (var (placement, source) in placementRows
+            .Select(row => (row, "the standalone placements"))
+            .Concat(sceneRows.SelectMany(scene => scene.Placements.Select(row => (row, $"scene '{scene.Id}'")))))
         {
             ObjectColliderMath.Validate(placement);
-            if (!WorldArenaIndices.IsValid(placement.ArenaIndex) || !ids.Add(placement.Id))
+            if (!WorldArenaIndices.IsValid(placement.ArenaIndex))
                 throw new ArgumentException(
-                    $"Placement {placement.Id} is outside the world or duplicated.");
+                    $"Placement {placement.Id} in {source} uses arena {placement.ArenaIndex}, which is outside the world.");
+            if (!sourceById.TryAdd(placement.Id, source))
+                throw new ArgumentException(
+                    $"Placement {placement.Id} in {source} reuses an id already taken in {sourceById[placement.Id]}.");
 
             if (!byId.TryGetValue(placement.AssetId, out var definition))
                 throw new ArgumentException(
-                    $"Placement {placement.Id} references missing object '{placement.AssetId}'.");
+                    $"Placement {placement.Id} in {source} references missing object '{placement.AssetId}'.");
             resolved.Add(ObjectColliderMath.Resolve(definition, placement, ObjectIntactState.Intact));
         }
 
@@ -89,13 +104,20 @@
         _ = ResolvedObjectPlanSectionSerializer.GetEncodedSize(resolved);
     }
 
-    private static T[] Bounded<T>(IEnumerable<T> rows)
+    private static void RequireInventoryFits(string sceneId, string kind, int count)
+    {
+        if (count > MaximumRows)
+            throw new ArgumentException(
+                $"Scene '{sceneId}' has {count} {kind} rows, over the authoring limit of {MaximumRows}.");
+    }
+
+    private static T[] Bounded<T>(IEnumerable<T> rows, string table)
     {
         // Taking one extra row detects an oversized source without reading it in full: 8193 rows
         // taken means the limit was exceeded.
         var values = rows.Take(MaximumRows + 1).ToArray();
         if (values.Length > MaximumRows)
-            throw new ArgumentException("Object content table exceeds the authoring row limit.");
+            throw new ArgumentException($"The {table} table exceeds the authoring limit of {MaximumRows} rows.");
         return values;
     }
 }
